On the breakthrough result panel, a click made before the newest star finishes its pop does nothing, so players have to wait through the animation every time. If no star has a pop to finish, as at level 0, the panel never accepts a click at all. Let a click during the pop bring the lit stars straight to their final look, and let the next click leave as it does today. A tap in the first half second should not skip, and designers should be able to tune that time. A character model that finishes building while the panel is leaving must not appear.

UIOnClick has one condition today: _playStarDone must be true and _playLeaving must be false. If either fails, the click is dropped without any effect. OnPanelEnable sets _playStarDone to false, and its comment says that the newest star's scale tween is what makes it true again. The wait for the star pop is therefore mandatory on each showing. For a result screen that a player may meet many times, that is an awkward rule, because a tap is the natural way to say "I have seen this".

The same condition has a harsher consequence at level 0. The comment on SetData says that no star gets the callback in that case, so clicks stay ignored. Nothing would then ever open the gate, and a player could not click the panel away. Whether level 0 really reaches this panel still has to be checked, but a way to skip the pop should cover it without a special branch.

I want two distinct steps. A click while _playStarDone is false completes the star display and stops there. A click once it is true starts leaving, exactly as now. Merging both into one click would be simpler, but a player who taps to hurry the stars would then lose the result before seeing the final row. Keeping the steps apart means that the finished state is always shown at least until another tap.

Just setting _playStarDone on the first click is tempting too, but the stars would go on animating, and the tap would look ignored even though it had counted. So the skip has to put the tweens into their end state. For each star that is active and has a TweenScale, I set tweenFactor to 1, call Sample with 1 and true, and disable the tween. I prefer Sample to writing the target scale onto the transform, because it goes through the tween's own curve and lands where the tween would have ended by itself.

A tween stopped by hand does not report its end, though. The star's onFinished list holds PlayStarOnFinished for the newest star, and probably also an entry that the group player uses to count its finished tweens. I therefore run that list through EventDelegate.Execute when the tween was enabled at the moment of the click. A tween that had already ended is disabled, so its callbacks do not run a second time; sampling it again at 1 only repeats its final scale.

After the loop I set _playStarDone directly as well. For the newest star with a running tween this repeats what its callback has just done, and that is harmless. It matters when there is no such tween: at level 0 every star is inactive, the loop passes over all of them, and the flag still becomes true. The same holds if the newest star has no TweenScale component. If the star data has not been set yet, the array is null and the skip returns without opening the gate, since there is nothing to show as finished.

There is a risk in accepting early clicks. The tap that led to this panel, or a quick second tap after it, could land on the collider and swallow the pop before anyone sees it. I add a short quiet period, _skipStarDelay, as a serialized field with a default of 0.5 seconds, so that it can be tuned in the inspector. It is measured from OnPanelEnable using Time.realtimeSinceStartup, so a changed time scale does not stretch it. It limits only the skip; once the pop has ended naturally, a click leaves regardless of the delay.

Take level 3, where star 2 is the one that grows to 1.2, and suppose its tween is still running after 0.8 seconds. A click at 0.2 seconds does nothing now and still does nothing afterwards, since 0.2 is below 0.5. A click at 0.8 seconds is dropped today. With the new behaviour it brings stars 0 to 2 to their end scales, with star 2 at 1.2 if its curve ends at 1, and sets _playStarDone. A further click at 1.0 seconds then plays the Leaving group, where today it would also be dropped if the tween were still going.

Take level 0 with a click at 1 second and another at 2 seconds. Today both fail the condition, because _playStarDone is never set. With the new behaviour the first one finds no active star and opens the gate, and the second starts leaving.

Leaving sooner makes another case more likely. The clothes level-up flow calls SetSDModel, then SetData, then plays the Entering group, and the model arrives through CbBuildChar. If the player leaves before that, _charCtrl is still null in UIOnClick and there is nothing to destroy. CbBuildChar would then go on to set up the model on a panel that is closing. So the callback now destroys the new object and returns when _playLeaving is true.

That check gives _playLeaving a second meaning, so its lifetime needs care. At present it is cleared only in OnPanelEnable, which leaves it true while the panel is hidden after a leave. If SetSDModel were called before the panel is enabled again and its build completed at once, the new model would be thrown away by mistake. Clearing the flag in OnPanelDisable too closes that gap, and no click is expected while the panel is hidden.

Tests should pin down the order of events: a click inside the quiet period changes nothing, a later one finishes the stars without playing Leaving, and the one after that plays Leaving once. They should also check that the newest star's finish callback runs a single time on a skip, that level 0 can be left with two clicks, and that a natural finish still needs only one. For the model, a build that completes after the leaving click should leave nothing under _sdModelPos, while the next showing should still get its model.

@@ -1,8 +1,9 @@
 /*
  * Plays a breakthrough result screen: a row of stars for the reached level, a built 3D character
  * model, and tweens keyed by group number. SetData lights the stars and hooks the newest star's
- * scale tween; once that tween finishes, a click on the collider plays the Leaving group and
- * removes the model. When tween group 2 finishes, the panel hides itself and either dispatches
+ * scale tween. A click on the collider before that tween finishes jumps the lit stars to their
+ * final look; a click after that plays the Leaving group and removes the model.
+ * When tween group 2 finishes, the panel hides itself and either dispatches
  * EVENT_LEAVE_FINISHED at once or, at max level, first shows a notice whose click sends it.
  * SetSDModel builds the model asynchronously and CbBuildChar places it under _sdModelPos.
  */
@@ -38,16 +39,27 @@
         private GameObject _collider;
 
         /// <summary>
+        /// Seconds after the panel is enabled during which a click cannot skip the star pop, so a
+        /// stray tap from the previous screen does not swallow it.
+        /// </summary>
+        [SerializeField]
+        private float _skipStarDelay = 0.5f;
+
+        /// <summary>
         /// Maps tween group number to the first UIPlayTween found with that group.
         /// </summary>
         private Dictionary<int, UIPlayTween> _tweens;
         private TweenScale[] _starTweenSceles;
 
         /// <summary>
-        /// Becomes true only when the newest star's scale tween finishes; until then, clicks are
-        /// ignored.
+        /// Becomes true when the newest star's scale tween finishes or a click skips it; until
+        /// then, a click cannot start leaving.
         /// </summary>
         private bool _playStarDone;
+        /// <summary>
+        /// Real time at which the panel was last enabled; _skipStarDelay counts from here.
+        /// </summary>
+        private float _enabledTime;
         /// <summary>
         /// Set on the first accepted click so the Leaving tween and the model removal happen once
         /// per enable.
@@ -98,12 +110,14 @@
         }
 
         /// <summary>
-        /// Resets the click gating so each showing needs its star tween to finish again.
+        /// Resets the click gating so each showing needs its star tween to finish or be skipped
+        /// again.
         /// </summary>
         protected override void OnPanelEnable()
         {
             _playStarDone = false;
             _playLeaving = false;
+            _enabledTime = Time.realtimeSinceStartup;
         }
 
         /// <summary>
@@ -111,6 +125,9 @@
         /// </summary>
         protected override void OnPanelDisable()
         {
+            // CbBuildChar drops models while leaving; a model requested before the next enable
+            // must not be dropped.
+            _playLeaving = false;
             _sdModelPos.DestroyChildren();
             _charCtrl = null;
         }
@@ -137,7 +154,8 @@
         /// <summary>
         /// Shows the first level stars and marks star level-1 as the one that pops. Example with 5
         /// stars and level 3: stars 0 to 2 show, and star 2 scales to 1.2 and calls
-        /// PlayStarOnFinished. With level 0, no star gets the callback, so clicks stay ignored.
+        /// PlayStarOnFinished. With level 0, no star gets the callback, so one click has to skip
+        /// the pop before the next one can leave.
         /// </summary>
         public void SetData(int level, bool isMaxLevel, string itemName)
         {
@@ -200,11 +218,55 @@
         }
 
         /// <summary>
-        /// Accepted only after the star pop has finished and before leaving has started.
+        /// Jumps every lit star to the end of its scale tween and opens the way to leaving. Also
+        /// works when no star has a tween to finish, for example at level 0.
+        /// </summary>
+        private void SkipStarTween()
+        {
+            // SetData has not run yet, so there is no star row to complete.
+            if (_starTweenSceles == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < _starTweenSceles.Length; i++)
+            {
+                TweenScale tween = _starTweenSceles[i];
+                if (tween == null || _stars[i].activeSelf == false)
+                {
+                    continue;
+                }
+
+                bool isPlaying = tween.enabled;
+                tween.tweenFactor = 1f;
+                tween.Sample(1f, true);
+                tween.enabled = false;
+                // A tween stopped by hand does not report its end, so its callbacks are run here;
+                // one that already ended has reported before.
+                if (isPlaying)
+                {
+                    EventDelegate.Execute(tween.onFinished);
+                }
+            }
+            _playStarDone = true;
+        }
+
+        /// <summary>
+        /// Before the star pop has finished, a click only skips it, once _skipStarDelay has passed.
+        /// After that, the first click starts leaving.
         /// </summary>
         private void UIOnClick(GameObject go)
         {
-            if (_playStarDone && _playLeaving == false)
+            if (_playStarDone == false)
+            {
+                if (Time.realtimeSinceStartup - _enabledTime >= _skipStarDelay)
+                {
+                    SkipStarTween();
+                }
+                return;
+            }
+
+            if (_playLeaving == false)
             {
                 _playLeaving = true;
                 PlayTweenGroup(PanelBreakThroughTweenGroup.Leaving, true);
@@ -278,7 +340,7 @@
 
         /// <summary>
         /// Build callback: on failure charCtrl is null and the exception is logged; on success the
-        /// model is tinted, parented and shown.
+        /// model is tinted, parented and shown, or destroyed if the panel is already leaving.
         /// </summary>
         private void CbBuildChar(CharCtrl charCtrl, CharException charException, params object[] args)
         {
@@ -286,6 +348,12 @@
             if (charCtrl == null)
             {
                 TitanUtil.Log.Error("{0}", charException);
+                return;
+            }
+            // The click that started leaving found no model to remove, so a late one is dropped.
+            if (_playLeaving)
+            {
+                GameObject.Destroy(charCtrl.gameObject);
                 return;
             }
             var renderer = charCtrl.gameObject.GetComponentInChildren<SkinnedMeshRenderer>();
